The screen-ad test says each screen has its own even-odd key, but it only reads the key of the screen just shown. A screen that also flipped another screen's key would pass. The AdMob and total counts are checked only after whole rounds, so one screen showing two ads and another none would also pass. The no-fill test has a similar gap: its Chartboost check can be met by a line printed on the first call, when Chartboost should only be caching. These tests should fail on those faults.

The test for the four screens runs two rounds over the screen list. After each call it reads only the PlayerPrefs key of the screen just shown and expects 1 in the first round and 0 in the second. The AdMob count is checked once after the first round, where it must be 4. The total of 8 is checked once after the second round. These checks cannot catch the faults the test is named for. Suppose ShowGamePausedAdd also toggled "AdsGameStartEvenOdd". The start key would drop to 0 after the second call, but nothing reads it again until the second round, where 0 is the expected value. Suppose the start screen showed two AdMob interstitials and the fail screen none. The AdMob total would still be 4.

So I want each call to prove three things at the moment it happens. Its own key has flipped. Every other key still holds its value. Exactly one more ad has been shown. I change the two foreach loops into indexed loops so that after call i the test can check every key. In the first round, keys at positions up to i must read 1 and the rest 0. In the second round, keys up to i must read 0 and the rest 1. Take the pause screen at i = 1 in the first round. The new lines expect start and pause at 1 and complete and fail at 0, where the present lines read only the pause key. The AdMob count must equal i + 1 in the first round and stay at 4 throughout the second. AdsShown must be i + 1 in the first round and 4 + i + 1 in the second. The existing round-end checks of 4 and 8 stay, and so does the comment above them, which remains true. I don't add a per-call check for a Chartboost line in the second round. The header only promises "another network's ad", and the total count already covers that without assuming which network it is.

In the no-fill test, the present lines check for the Unity Ads line after the first call and for the Chartboost line after the second. Printed looks at all output so far. If the first call printed both the Unity Ads line and the Chartboost line, both checks would pass. The test's name says Chartboost only caches while Unity Ads shows. After the first call I therefore require no Chartboost line and AdsShown of 1. After the second call I require the Unity Ads line to still appear exactly once, next to the existing Chartboost and total checks.

One assumption needs care. The key checks read unset keys as 0 before their first call. The present first-round check already depends on this, since it expects exactly 1 after one toggle. StartAds probably gives each test fresh PlayerPrefs through the host reset. No check is dropped or loosened, and no behaviour outside this test file changes.

@@ -53,17 +53,25 @@
             (AdInitializer.ShowGameFaillScreenAdd, "AdsGameFailEvenOdd"),
         };
 
-        foreach (var (show, key) in screens)
+        // Every key is read after every call, so a screen that touches another screen's key fails
+        // at once, and the counts are read per call so each screen shows exactly one ad.
+        for (int i = 0; i < screens.Length; i++)
         {
-            show();
-            Assert.Equal(1, PlayerPrefs.GetInt(key));
+            screens[i].show();
+            Assert.Equal(i + 1, Count("ad: AdMob interstitial shown"));
+            Assert.Equal(i + 1, AdsShown);
+            for (int j = 0; j < screens.Length; j++)
+                Assert.Equal(j <= i ? 1 : 0, PlayerPrefs.GetInt(screens[j].key));
         }
         Assert.Equal(4, Count("ad: AdMob interstitial shown"));
 
-        foreach (var (show, key) in screens)
+        for (int i = 0; i < screens.Length; i++)
         {
-            show();
-            Assert.Equal(0, PlayerPrefs.GetInt(key));
+            screens[i].show();
+            Assert.Equal(4, Count("ad: AdMob interstitial shown"));
+            Assert.Equal(4 + i + 1, AdsShown);
+            for (int j = 0; j < screens.Length; j++)
+                Assert.Equal(j <= i ? 0 : 1, PlayerPrefs.GetInt(screens[j].key));
         }
         // The AdMob count stays at 4 after the second round, so the 8 shown are 4 AdMob ads plus 4
         // from elsewhere.
@@ -79,9 +87,13 @@
 
         AdInitializer.ShowAdmobIntestetial();
         Assert.True(Printed("ad: Unity Ads shown"));
+        // Chartboost only caches on this call, so its line must not appear yet.
+        Assert.False(Printed("ad: Chartboost interstitial shown"));
+        Assert.Equal(1, AdsShown);
 
         AdInitializer.ShowAdmobIntestetial();
         Assert.True(Printed("ad: Chartboost interstitial shown"));
+        Assert.Equal(1, Count("ad: Unity Ads shown"));
         Assert.Equal(2, AdsShown);
     }
 
